The file encryption methods only work for the RSA-and-AES type. For SM2-and-SM4 or any unknown type they quietly return null, and a caller has no way to find this out before building an upload. Callers need a public way to ask up front whether file encryption is supported for a type.

Today EncryptFile and DecryptFile compare the type with the two constants. Only ENCRYPT_TYPE_RSA_AND_AES reaches AESCryptor. The SM2-and-SM4 branch returns null, and so does the final else. The string methods throw FenrofenApiException for unsupported types, but the file methods never do. The client puts the result of EncryptFile straight into the file item's content, so an SM2-and-SM4 client ends up uploading a null body. Nothing tells the caller this beforehand. The only way to learn which types are supported is to read these branches.

I want a public predicate, SupportsFileEncryption(encryptType), that answers exactly the question these methods already decide. Both methods should then use it as their condition. That way the answer and the behaviour cannot drift apart: if SM4 file support arrives later, changing that one method updates both.

I am deliberately not making the file methods throw for unsupported types. WebUtils and the client rely on today's null, and changing that result is outside this task. With the shared predicate, the separate SM2 branch and the final else both returned null, so they collapse into a single trailing `return null`. The returned values stay exactly as they are for every input. The doc comments on both methods should also say that null comes back whenever the predicate is false.

Examples of the behaviour:
- With ENCRYPT_TYPE_RSA_AND_AES, EncryptFile returns AES bytes now and afterwards, and the predicate gives true.
- With ENCRYPT_TYPE_SM2_AND_SM4, EncryptFile returns null now and afterwards, but the predicate gives false, so a caller can refuse the upload or fall back first.
- With "DES" or a null type, the predicate is false and both file methods still return null. Since == on strings compares values, a null type simply fails to match and nothing throws.

A test should pin down three things: the predicate is true only for the RSA-and-AES constant, EncryptFile still returns null for SM2-and-SM4, and an AES round trip through EncryptFile and DecryptFile is unchanged.

@@ -17,6 +17,15 @@
         /// One RSA helper instance is shared by all callers through this static field.
         /// </summary>
         private static RSAFromPkcs8 rsaCryptor = new RSAFromPkcs8();
+
+        /// <summary>
+        /// Tells whether EncryptFile and DecryptFile handle the given encryption type. For any
+        /// other type both return null instead of throwing, so callers can check before uploading.
+        /// </summary>
+        public static bool SupportsFileEncryption(string encryptType)
+        {
+            return FenrofenConstants.ENCRYPT_TYPE_RSA_AND_AES == encryptType;
+        }
 
         public static string SymmetricalEncrypt(string plainText, string encryptType, string secretKey, string charset)
         {
@@ -78,35 +87,29 @@
 
         /// <summary>
         /// For the RSA-and-AES type, AESCryptor encrypts the stream with the given key and returns
-        /// bytes that the client puts in place of the upload's content.
+        /// bytes that the client puts in place of the upload's content. Any type for which
+        /// SupportsFileEncryption is false gives null.
         /// </summary>
         public static byte[] EncryptFile(FileStream fi, string cryptKey, string encryptType)
         {
-            if (FenrofenConstants.ENCRYPT_TYPE_RSA_AND_AES == encryptType)
+            if (SupportsFileEncryption(encryptType))
             {
                 return AESCryptor.EncryptFile(fi, cryptKey);
             }
-            else if (FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4 == encryptType)
-            {
-                return null;
-            }
-            else return null;
+            return null;
         }
 
         /// <summary>
         /// The AES counterpart of EncryptFile, decrypting the stream's content with the given key.
+        /// Like EncryptFile, it gives null for any type for which SupportsFileEncryption is false.
         /// </summary>
         public static byte[] DecryptFile(FileStream fi, string cryptKey, string encryptType)
         {
-            if (FenrofenConstants.ENCRYPT_TYPE_RSA_AND_AES == encryptType)
+            if (SupportsFileEncryption(encryptType))
             {
                 return AESCryptor.DecryptFile(fi, cryptKey);
             }
-            else if (FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4 == encryptType)
-            {
-                return null;
-            }
-            else return null;
+            return null;
         }
     }
 }
